The image renderer always takes page margins from the report's page settings. A caller that wants the same report rendered with tighter or wider margins, for example thumbnails without the print margins or a wider border for framing, has to change the report definition. Margins should be adjustable through the device info, in millimetres like the rest of the geometry. A single setting should cover all four edges, with per-edge settings taking precedence. A margin that is negative or not a finite number should be refused with a clear error rather than silently drawn.

The constructor of CompositionContext reads the paper size and the four margins from report.PageSettings and converts each to millimetres. It reads page range, DPI and output format from the deviceInfo Hashtable. The margins are the only part of the page geometry that a renderer caller might reasonably want to adjust, yet they come only from the report. The device info already serves as the place where per-render choices live: which pages, what resolution, what format. Margins fit that pattern, and today there is no way to reach them.

I want four per-edge keys, MarginLeft, MarginTop, MarginRight and MarginBottom, plus a shorthand key Margins that sets all four at once. The naming follows the existing keys, which are plain names like StartPage and DpiX. The units are millimetres, because every size in this class is already in millimetres and the class comment says so. Accepting units such as "1in" would mean parsing Unit strings. The file does not do that anywhere today, and it would add a second way of expressing sizes for no clear gain.

The precedence is straightforward. An edge key wins if present. Otherwise Margins applies. Otherwise the report's own margin for that edge stays. That gives the natural reading: Margins 10 with MarginLeft 20 yields 20 on the left and 10 on top, right and bottom. The alternative, letting Margins override the edge keys, would make the specific setting useless whenever the general one is also present, which is backwards.

I considered reusing GetFloat for each edge with the report value as default. It almost fits. But the shorthand sits between the edge key and the report value, and GetFloat has only a single fallback. Calling GetFloat twice per edge would work but hides the three-level order in nested calls. I also want validation that GetFloat does not do. Its callers, the DPI values, are not validated today, and changing that is not part of this task. So I write a separate static helper, GetMargin, that takes the deviceInfo, the edge key, the already looked-up shorthand value, and the report's Unit for that edge. It returns millimetres.

The shorthand is looked up once in the constructor, with the same null check for a missing deviceInfo that GetInt, GetFloat and the OutputFormat lookup use. It is then passed to each of the four calls. When deviceInfo is null, both lookups give null and the helper returns the report margin converted exactly as today, with (float)unit.ToMillimeters(). So a null table or a table without margin keys gives the same geometry as before, value for value.

Conversion follows GetFloat: Convert.ToSingle with the invariant culture. A string "12.5" becomes 12.5, a boxed double or int converts directly, and non-numeric text throws FormatException, as it already does for DpiX. That keeps the error behaviour for malformed values consistent across all device info keys.

Validation is where margins differ from DPI. A negative margin would shift MarginLeft or MarginTop below zero. CompositionBase probably uses those directly as the offset of the body on the page, since it adds context.MarginLeft and context.MarginTop to each item's position, so content would be drawn off the paper. NaN or infinity would poison every position computed from them, and PageWidth would become NaN or infinite as well. So GetMargin throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. The exception names the key that actually supplied the value. If the bad value came through the shorthand, the parameter name is Margins rather than the edge key, so the caller can find it in their table. Zero is allowed, because a borderless render is a legitimate request.

I deliberately do not check that the margins fit inside the paper. The existing comment on PageWidth says no check is made, and margins wider than the paper give a negative width. That behaviour exists for report-defined margins today, and tightening it only for device info values would give two rules for the same thing. That comment stays true as written. Landscape handling also stays as it is: the paper dimensions are swapped, and the margins are taken edge for edge without rotation. Device-info margins follow the same rule, so MarginLeft is the left edge of the rendered page whatever the orientation.

The class has properties for MarginLeft and MarginTop but none for the right and bottom margins. They are only folded into PageWidth and PageHeight. Now that all four can come from a caller, a renderer may want to read back the effective right and bottom values too, for example to place a frame. So I add MarginRight and MarginBottom properties next to the existing two, in the same style: internal, read-only, returning the field. Nothing existing changes name, and the properties callers already use keep their types and meaning.

Several comments need to follow the change. The file header says the page geometry is read from the report. It should say margins can be overridden by the device info. The class summary lists the device info keys and must gain the margin keys and their precedence. The field declarations get a short comment noting that the margins hold the effective values in millimetres, whichever source they came from. The constructor gets a comment with the worked example of precedence, in the same tone as the StartPage/EndPage example already there.

A worked example helps pin it down. Take an A4 portrait report with 25.4 mm margins on every edge. Today PaperWidth is 210 and PageWidth is 210 − 25.4 − 25.4 = 159.2. With a device info of Margins "10" and MarginLeft "20", the new code gives MarginLeft 20, MarginRight 10, and PageWidth 210 − 20 − 10 = 180. MarginTop and MarginBottom are 10, so PageHeight is 297 − 20 = 277 instead of 297 − 50.8 = 246.2. Under the present lines the same device info is simply ignored and the values stay 159.2 and 246.2.

A second example covers the error path. With only MarginTop −5 in the device info, the present code ignores the key and uses 25.4. The new code throws ArgumentOutOfRangeException with parameter name MarginTop and actual value −5. With Margins "NaN", Convert.ToSingle parses NaN under the invariant culture, and the helper throws with parameter name Margins.

Tests should cover a few cases. A null deviceInfo should leave all four margins equal to the report's values. The shorthand alone should apply to every edge. An edge key should beat the shorthand. A numeric string and a boxed number should both be accepted. Zero should be accepted. Negative, NaN and infinite values should throw ArgumentOutOfRangeException, naming the right key for both the edge case and the shorthand case. Non-numeric text should still throw FormatException. Landscape should swap only the paper and not the overridden margins. PageWidth and PageHeight should reflect the overrides.

Outside this class, nothing has to change. CompositionBase probably reads only StartPage, EndPage, MarginLeft, MarginTop, PageWidth and PageHeight, and the margins and sizes among those now carry the effective values. UnitConverter is untouched, since the margins remain millimetres and are converted to points wherever drawing needs them, at 72 points per 25.4 mm as before.

@@ -1,6 +1,7 @@
 /*
  * Reads the report's page geometry and the renderer's device-info options once, at construction,
- * into fields that are then only read through properties. Sizes are kept in millimetres.
+ * into fields that are then only read through properties. The device info may override the
+ * report's margins. Sizes are kept in millimetres.
  * UnitConverter turns millimetres into points for drawing, at 72 points per 25.4 mm.
  */
 using System;
@@ -16,11 +17,18 @@
 	/// device info: OutputFormat (a FormatEncoding name), StartPage and EndPage (0 = all pages),
 	/// DpiX and DpiY (DpiY defaults to DpiX, DpiX to 96). A range with only one end set runs from
 	/// page 1 or to the last page.
+	/// The device info may also set margins in millimetres: MarginLeft, MarginTop, MarginRight and
+	/// MarginBottom for single edges, and Margins for all four. A single edge wins over Margins,
+	/// and an edge set by neither keeps the report's margin. A margin must be zero or more.
 	/// </summary>
 	internal class CompositionContext
 	{
 		float paperWidth;
 		float paperHeight;
+		/// <summary>
+		/// Effective margins in millimetres, from the device info when given there, else from the
+		/// report's page settings.
+		/// </summary>
 		float marginLeft;
 		float marginTop;
 		float marginRight;
@@ -46,10 +54,14 @@
 				paperWidth = paperHeight;
 				paperHeight = width;
 			}
-			marginLeft = (float)settings.Margins.Left.ToMillimeters();
-			marginTop = (float)settings.Margins.Top.ToMillimeters();
-			marginRight = (float)settings.Margins.Right.ToMillimeters();
-			marginBottom = (float)settings.Margins.Bottom.ToMillimeters();
+			// Margins in the device info are millimetres and override the page settings edge by
+			// edge. "Margins" sets all four at once and a key for a single edge wins over it, so
+			// Margins 10 with MarginLeft 20 gives 20 on the left and 10 on the other edges.
+			object margins = null == deviceInfo ? null : deviceInfo["Margins"];
+			marginLeft = GetMargin(deviceInfo, "MarginLeft", margins, settings.Margins.Left);
+			marginTop = GetMargin(deviceInfo, "MarginTop", margins, settings.Margins.Top);
+			marginRight = GetMargin(deviceInfo, "MarginRight", margins, settings.Margins.Right);
+			marginBottom = GetMargin(deviceInfo, "MarginBottom", margins, settings.Margins.Bottom);
 
 			startPage = GetInt(deviceInfo, "StartPage", 0);
 			endPage = GetInt(deviceInfo, "EndPage", 0);
@@ -89,6 +101,16 @@
 			get { return marginTop; }
 		}
 
+		internal float MarginRight
+		{
+			get { return marginRight; }
+		}
+
+		internal float MarginBottom
+		{
+			get { return marginBottom; }
+		}
+
 		/// <summary>
 		/// Width and height inside the margins.
 		/// </summary>
@@ -142,6 +164,34 @@
 			object value = null == deviceInfo ? null : deviceInfo[key];
 			return null == value ? defaultValue : Convert.ToSingle(value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Returns the margin for one edge in millimetres: the edge's own key first, then the
+		/// shared Margins value, then the report's margin.
+		/// </summary>
+		static float GetMargin(Hashtable deviceInfo, string key, object margins, Unit reportMargin)
+		{
+			object value = null == deviceInfo ? null : deviceInfo[key];
+			string source = key;
+			if (null == value)
+			{
+				value = margins;
+				source = "Margins";
+			}
+			if (null == value)
+			{
+				return (float)reportMargin.ToMillimeters();
+			}
+			float millimeters = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			// A negative, infinite or NaN margin would move the body off the paper or spoil every
+			// position computed from it, so it is refused. The key that supplied it is named.
+			if (float.IsNaN(millimeters) || float.IsInfinity(millimeters) || millimeters < 0)
+			{
+				throw new ArgumentOutOfRangeException(source, millimeters,
+					string.Format(CultureInfo.InvariantCulture, "The {0} device info must be a margin of zero or more millimetres.", source));
+			}
+			return millimeters;
+		}
 	}
 
 	internal class UnitConverter
